The status lines that the scene builders return read a dozen or more scene fields in one expression, for example the current camera's name, the held item, the lit spots and the plane count. When any one of them fails, such as a camera not yet set, a spot missing its halo or an item gone, the player stops with a bare null reference. The error names neither the field, the scene nor the moment. The same goes for a status pattern whose placeholders outnumber its values.

A failing read should say which scene, which field and at what time it failed. A bad pattern should show itself. The status text while everything works must stay exactly as it is.

Both builders return a closure that the player calls with the current time. The switch scene's closure reads `switcher.presentCam.rect.height` and `fieldOfView`. The site scene's closure reads fifteen values in one long argument list: `logic.currentCam.gameObject.name`, `character.HeldItem.id`, `s.GetComponent<Halo>().enabled` inside the lit list, `sound.tracks`, `logic.blurEffect.blurSize`, `logic.blackMask.color.a` and the rest. All of them are evaluated before `format` sees anything. So when one dereference hits a null, the exception comes out of the lambda with no sign of which argument caused it. The stack trace points at the one closure line, and in a release build even the column is lost.

This is the file's own weak spot rather than a general one. The comment above the site status says every field is read at the call, so the status follows the live scene. That choice means a field can be fine at build time and null a few frames later. `logic.currentCam` is probably set by `SiteLogic` during its own updates and is not assigned here. `HeldItem` depends on `HoldingItem` agreeing with it. A spot built without a `Halo` would break only the lit list. The natural place to say which field failed is the point where each field is read.

I want each field read through one small helper. It takes the scene name, the field name as it appears in the pattern, the time, and a `Func<object>` that does the read. On success it returns the value untouched. On failure it throws an `InvalidOperationException` whose message names the scene, the field, the time formatted like the status time, and the inner exception's type and message. The original exception is kept as the inner one so its stack trace survives.

The value comes back boxed as `object`. `format` already works on `params object[]` and tests with `v is float` and `v is Vector3`, and a boxed float or vector still passes those tests. So the two-place rounding, the -0 fix and the x,y,z vector form all apply exactly as before. Ints, enums and strings pass through as they do now.

One option I considered is printing a placeholder such as "none" for a field that cannot be read and carrying on. That would change the status text in exactly the cases where someone is trying to compare it against an expected run, and it would hide the fault. Another is a single try/catch around the whole closure, but that could only report "the status failed", which is what we already get. The per-field wrapper is the smallest thing that names the culprit. It leaves `time` itself unwrapped because `time` is a parameter and cannot fail.

The second weakness is in `format`. It hands the pattern straight to `string.Format`. If someone adds a field to the long site pattern and forgets its argument, the `FormatException` says only that an index is out of range and does not show which pattern. I want that caught and rethrown as a `FormatException` that quotes the pattern and the number of values it was given, with the original as the inner exception. The exception type stays the same, so anything catching `FormatException` still does. The vector path calls `format` recursively with a fixed three-place pattern, so it never trips this.

The only change a caller can observe is the type and message of the exception when a status read fails. A plain `NullReferenceException` becomes an `InvalidOperationException` that wraps it. Player code that relies on catching `NullReferenceException` from the status would need to look at the inner exception. The player probably just lets it surface, so the clearer message is the point. When nothing fails, the status string is identical character for character.

Take an example where `logic.currentCam` is still null when the status is asked for at time 0.5. Today the closure throws a `NullReferenceException` with no field named. With the helper it throws "site status: cam could not be read at time=0.50: NullReferenceException: " followed by the null reference's own message. At time 1.5, with everything wired, both versions give a line starting "time=1.50 stage=" followed by the same values in the same order. For the switch scene at time 2 with a live camera, both give "time=2.00 height=" and the camera's rect height to two places.

The field names passed to the helper must match the labels in the pattern: stage, state, cam, height, pos, facing, held, level, blur, track, mask, texts, gone, lit and planes for the site, and height and fov for the switch. That way the message points at the same word a reader sees in the status line. The comment above the site return needs a clause saying that reads go through the helper and why. The rest of that comment, which describes what each field shows, stays true.

A test should pin three things. The site status for an untouched freshly built scene must read the same before and after. Clearing `logic.currentCam` must give an `InvalidOperationException` whose message contains "site status: cam" and whose inner exception is the null reference. Calling `format` with a pattern that uses {1} and only one value must give a `FormatException` that quotes the pattern and says it has 1 value.

@@ -24,7 +24,9 @@
             var switcher = new GameObject("CameraSwitch").AddComponent<global::CameraSwitch>();
             switcher.presentCam = new GameObject("PresentCamera").AddComponent<Camera>();
             switcher.pastCam = new GameObject("PastCamera").AddComponent<Camera>();
-            return time => format("time={0} height={1} fov={2}", time, switcher.presentCam.rect.height, switcher.presentCam.fieldOfView);
+            return time => format("time={0} height={1} fov={2}", time,
+                read("switch", "height", time, () => switcher.presentCam.rect.height),
+                read("switch", "fov", time, () => switcher.presentCam.fieldOfView));
         }
 
         /** The site: SiteLogic first, so that its Start hooks it into GameApp before the others read it. */
@@ -113,17 +115,28 @@
             airAttack.gameObject.SetActive(false);
             logic.airAtkObj = airAttack.gameObject;
 
-            // Every field is read at the call: cam names logic.currentCam, height is the present
-            // camera's, held is the held item's id or none, gone lists inactive items, lit lists
-            // spots whose Halo is enabled, and planes counts Aircraft objects in the scene.
+            // Every field is read at the call, through read, so that a field that cannot be read
+            // names itself, the scene and the time instead of failing as a bare null reference:
+            // cam names logic.currentCam, height is the present camera's, held is the held item's
+            // id or none, gone lists inactive items, lit lists spots whose Halo is enabled, and
+            // planes counts Aircraft objects in the scene.
             return time => format("time={0} stage={1} state={2} cam={3} height={4} pos={5} facing={6} held={7} level={8} blur={9} track={10} mask={11} texts={12} gone={13} lit={14} planes={15}",
-                time, logic.stage, logic.state, logic.currentCam.gameObject.name, presentCam.rect.height,
-                character.transform.position, character.transform.forward, character.HoldingItem ? character.HeldItem.id.ToString() : "none",
-                logic.level, logic.blurEffect.blurSize, Array.FindIndex(sound.tracks, t => t.isPlaying), logic.blackMask.color.a,
-                list(texts.Where(t => t.gameObject.activeInHierarchy).Select(t => t.gameObject.name + ":" + format("{0}", t.color.a))),
-                list(items.Where(c => !c.gameObject.activeSelf).Select(c => c.gameObject.name)),
-                list(logic.memorySpots.Where(s => s.GetComponent<Halo>().enabled).Select(s => s.gameObject.name)),
-                Engine.Objects.Count(o => o.GetComponent<Aircraft>() != null));
+                time,
+                read("site", "stage", time, () => logic.stage),
+                read("site", "state", time, () => logic.state),
+                read("site", "cam", time, () => logic.currentCam.gameObject.name),
+                read("site", "height", time, () => presentCam.rect.height),
+                read("site", "pos", time, () => character.transform.position),
+                read("site", "facing", time, () => character.transform.forward),
+                read("site", "held", time, () => character.HoldingItem ? character.HeldItem.id.ToString() : "none"),
+                read("site", "level", time, () => logic.level),
+                read("site", "blur", time, () => logic.blurEffect.blurSize),
+                read("site", "track", time, () => Array.FindIndex(sound.tracks, t => t.isPlaying)),
+                read("site", "mask", time, () => logic.blackMask.color.a),
+                read("site", "texts", time, () => list(texts.Where(t => t.gameObject.activeInHierarchy).Select(t => t.gameObject.name + ":" + format("{0}", t.color.a)))),
+                read("site", "gone", time, () => list(items.Where(c => !c.gameObject.activeSelf).Select(c => c.gameObject.name))),
+                read("site", "lit", time, () => list(logic.memorySpots.Where(s => s.GetComponent<Halo>().enabled).Select(s => s.gameObject.name))),
+                read("site", "planes", time, () => Engine.Objects.Count(o => o.GetComponent<Aircraft>() != null)));
         }
 
         private static Transform place(string name, Transform parent, Vector3 localPosition)
@@ -193,6 +206,21 @@
             return memory;
         }
 
+        /** Reads one status field, so that a failure names the scene, the field and the time. */
+        private static object read(string scene, string field, float time, Func<object> value)
+        {
+            try
+            {
+                return value();
+            }
+            catch (Exception e)
+            {
+                // The first exception stays as the inner one, with its own stack trace.
+                throw new InvalidOperationException(format("{0} status: {1} could not be read at time={2}: {3}: {4}",
+                    scene, field, time, e.GetType().Name, e.Message), e);
+            }
+        }
+
         private static string list(System.Collections.Generic.IEnumerable<string> names)
         {
             var joined = string.Join(",", names);
@@ -207,7 +235,15 @@
             // so (0,1,0) shows as 0.00,1.00,0.00, and ints and strings pass through as they are.
             var shown = values.Select(v => v is float ? ((float)Math.Round((float)v, 2) + 0f).ToString("0.00", CultureInfo.InvariantCulture)
                 : v is Vector3 ? format("{0},{1},{2}", ((Vector3)v).x, ((Vector3)v).y, ((Vector3)v).z) : v).ToArray();
-            return string.Format(pattern, shown);
+            try
+            {
+                return string.Format(pattern, shown);
+            }
+            catch (FormatException e)
+            {
+                // A pattern whose indices outrun its values shows itself and how many it was given.
+                throw new FormatException("pattern \"" + pattern + "\" does not fit its " + shown.Length + " values: " + e.Message, e);
+            }
         }
     }
 }
